Encrypting or decrypting a large file with a key gives the caller no sign of how far it has got. The keyed file methods read the input in small chunks until the whole length is consumed, but nothing reaches the caller until the method returns. A scheduler that runs these jobs cannot show progress, and it cannot give up part way. The keyed Encrypt_File and Decrypt_File should be able to report bytes read against the input length as they go, and should let the caller stop them. Existing calls must behave exactly as they do now.

The keyed Encrypt_File and Decrypt_File both work the same way. They open the input, record its length (nFileLen in one, orgLen in the other), wrap the output FileStream in a CryptoStream, and loop: read up to CHUNK bytes into barr, write them through the crypto stream, and add the count to totalRead until it reaches the recorded length. The loop already knows exactly how much has been consumed and how much remains. It just keeps that to itself. The only results a caller gets are the integer return value and rsErr, and those arrive after the last block has been flushed and the files closed.

For a scheduler this is a real gap. A file job may be long, and the caller cannot say whether it is 10% or 90% done. It also has no clean way to abandon a job that is taking too long, because the loop runs to completion without handing back control.

I want each keyed overload to have a sibling that takes an optional callback and invokes it with two numbers: input bytes read so far, and the input length recorded at open. The existing signatures stay. Each becomes a one-line forward to the new overload with a null callback, so the test calls with "secret" and every other current caller compile and run unchanged. The new parameter goes before ref rsErr, which keeps the file's convention of ref outputs at the end.

For the callback type I am declaring a small public delegate inside the class rather than using Action<long, long>. A named delegate with named parameters says which number is which. It can also carry its own summary explaining when it fires and what an exception from it means. That suits a class whose methods all document their inputs and outputs in comment headers. IProgress<T> is another option, but it carries a single value and suggests synchronisation-context marshalling, which these synchronous methods do not do. A static event or static field on the class would be worse. It would be shared between concurrent jobs, while a per-call parameter belongs to exactly one run.

Timing matters. I call the callback once right after the CryptoStream is created and before the first read, with 0 done. The caller learns the total at once, and an empty input still produces exactly one call, (0, 0), even though the loop body never runs. After that the callback fires after every chunk has been written through the crypto stream and totalRead updated. The last in-loop call therefore has done equal to total. For encryption that means the bytes have been handed to csout, not that the output file is final. The padded last block is only written when csout.Close() runs, after the loop. I am keeping the calls inside the loop rather than adding one after Close, because the numbers describe input consumed. The summary says so, so a caller does not read "done == total" as "output file complete".

Take a 150-byte input encrypted with key "secret". Today the loop reads 64, 64 and 22 bytes, the method returns 1, and nothing else is observable. With a callback, the caller sees (0, 150), (64, 150), (128, 150), (150, 150) and then gets 1. The comment on the no-key Encrypt_File says the default algorithm uses a 16-byte block and padding, so the ciphertext of that file is 160 bytes. Decrypting it with the same key reports (0, 160), (64, 160), (128, 160), (160, 160). The totals differ because each method counts its own input, ciphertext in the decrypt case. The output bytes are identical to what the same calls produce today, since the callback only observes totalRead and nFileLen or orgLen.

Cancellation needs no extra mechanism. Both methods wrap everything in a try that catches System.Exception, puts exc.Message into rsErr, and closes fout and fin. If the callback throws, the method stops at that point and returns its usual failure value: -1 from Encrypt_File and 0 from Decrypt_File. I am not changing those two values. The difference between them is existing behaviour that callers probably check for, and the tests assert it. The delegate's summary states this so a caller knows throwing is the intended way to stop. The output file is then left with whatever had been written before the throw. The existing comment on the no-key Encrypt_File already describes that situation for any failure, so it is nothing new.

A null callback simply skips the calls, guarded with a plain null check rather than the null-conditional operator, in keeping with the older style of the file. The forwarding overloads pass null, which is how they stay byte-for-byte identical in behaviour, including the order of work. GenerateByteKey still runs first, so a null vsKey still throws before any file is opened and the callback is never invoked.

I am limiting this to the keyed pair. Those are the overloads where the caller supplies its own key for its own files, and they are the likely place for long jobs. The no-key pair keeps its current shape for now. Extending it later would follow the same pattern, but it is not part of this task, and I am careful not to promise it in the description.

I also considered putting the reporting into the loop condition, or reporting per fixed percentage. Per-percentage reporting would need rounding rules and would skip calls for small files. Reporting per chunk is exact, cheap at CHUNK = 64, and lets the caller throttle however it likes. The CHUNK comment stays true: output is still independent of chunk size, and only the number of callback invocations depends on it.

There is one subtle point. nFileLen and orgLen are taken once at open. If the file grows while being read, the loop stops once totalRead reaches or passes the recorded length, and the last read can take up to CHUNK bytes beyond it. The callback's total still reflects the recorded length. I say in the delegate summary that the total is the length taken when the file was opened.

Apart from the two overload pairs and the delegate, the only other thing to update is the header comment. It describes the file methods, and I extend it with one sentence saying that the keyed file methods can report progress. Nothing else in it becomes false. The existing summary on the keyed Decrypt_File, about only the first 16 characters mattering, stays attached to the forwarding overload, and the new overload gets its own summary repeating that point.

A test should pin down several things. The sequence of (done, total) pairs for a known-size input starts at (0, total) and ends at (total, total), with a call count of one plus the number of chunks. An empty file yields exactly (0, 0). Passing null behaves like the old overload. A callback that throws on its second call makes Encrypt_File return -1 and Decrypt_File return 0, with the exception message in rsErr. Finally, a round trip through both new overloads still reproduces the original bytes.

@@ -5,7 +5,8 @@
  * Rijndael and zero padding and carry the result as Base64. The file methods stream the input in
  * CHUNK-sized reads through a CryptoStream built from SymmetricAlgorithm.Create(), keyed by either
  * a 16-byte array or GenerateByteKey. Decryption only round-trips when it uses the matching
- * overload with the same password or key.
+ * overload with the same password or key. The keyed file methods can also report progress to
+ * the caller as input bytes read against the input length, and stop if that report throws.
  */
 using System;
 using System.Text;
@@ -192,6 +193,16 @@
         //Encryption with the key
         public static int Encrypt_File(String inName, String outName, String vsKey, ref String rsErr)
         {
+            return Encrypt_File(inName, outName, vsKey, null, ref rsErr);
+        }
+
+        /// <summary>
+        /// Same as the keyed overload above, but reports progress through vProgress, which may be
+        /// null. The counts are plaintext bytes read from inName; the last report comes before the
+        /// final padded block is written, so the output is complete only once this returns 1.
+        /// </summary>
+        public static int Encrypt_File(String inName, String outName, String vsKey, FileProgress vProgress, ref String rsErr)
+        {
             int iRet = -1;
 
             //Need to read CHUNK bytes in each go
@@ -215,11 +226,16 @@
                 nFileLen = fin.Length;
                 SymmetricAlgorithm symmetricKey = SymmetricAlgorithm.Create();
                 CryptoStream csout = new CryptoStream(fout, symmetricKey.CreateEncryptor(_Key, toSaltBytes), CryptoStreamMode.Write);
+                // Report the total before the first read, so an empty file still gives one (0, 0)
+                // call.
+                if (vProgress != null) vProgress(totalRead, nFileLen);
                 while (totalRead < nFileLen)
                 {
                     size = fin.Read(barr, 0, CHUNK);
                     csout.Write(barr, 0, size);
                     totalRead += size;
+                    // A throw from the callback lands in the catch below and ends the run with -1.
+                    if (vProgress != null) vProgress(totalRead, nFileLen);
                 }
 
                 csout.Close();
@@ -362,6 +378,17 @@
         /// </summary>
         public static int Decrypt_File(String inName, String outName, String vsKey, ref String rsErr)
         {
+            return Decrypt_File(inName, outName, vsKey, null, ref rsErr);
+        }
+
+        /// <summary>
+        /// Same as the keyed overload above, but reports progress through vProgress, which may be
+        /// null. The counts are ciphertext bytes read from inName, so the total is the encrypted
+        /// file's length. Must be given the same vsKey as Encrypt_File; only its first 16
+        /// characters matter.
+        /// </summary>
+        public static int Decrypt_File(String inName, String outName, String vsKey, FileProgress vProgress, ref String rsErr)
+        {
             int iRet = 0;
             int read = 0;
             long totalRead = 0;
@@ -380,11 +407,14 @@
                 orgLen = fin.Length;
                 SymmetricAlgorithm symmetricKey = SymmetricAlgorithm.Create();
                 CryptoStream cs = new CryptoStream(fout, symmetricKey.CreateDecryptor(_Key, toSaltBytes), CryptoStreamMode.Write);
+                if (vProgress != null) vProgress(totalRead, orgLen);
                 while (totalRead < orgLen)
                 {
                     read = fin.Read(barr, 0, CHUNK);
                     cs.Write(barr, 0, read);
                     totalRead += read;
+                    // A throw from the callback lands in the catch below and ends the run with 0.
+                    if (vProgress != null) vProgress(totalRead, orgLen);
                 }
 
                 cs.Close();
@@ -406,5 +436,14 @@
         /// any positive size gives the same output.
         /// </summary>
         const int CHUNK = 64;
+
+        /// <summary>
+        /// Receives progress from the keyed file methods: vlDone is the number of input bytes read
+        /// so far and vlTotal the input length taken when the file was opened. It is called once
+        /// before the first read and again after every chunk, so the last call has vlDone equal to
+        /// vlTotal. An exception thrown from it stops the method, which then reports the message
+        /// through rsErr and returns its usual failure value.
+        /// </summary>
+        public delegate void FileProgress(long vlDone, long vlTotal);
     }
 }
